The native ad slot retries a failed load every 0.1 seconds with no limit. If no fill is available, or the network is down, it keeps requesting ads for as long as the object stays enabled. Disabling the object also leaves the ad that is being loaded undisposed, and a late callback from that ad can still act on the component. Failed loads should back off with a growing delay and stop after a configurable number of attempts, which designers can set to keep the old retry-forever behaviour. Disabling the object should cancel the pending load cleanly.

Today every pass through `UpdateCorutine` waits a fixed `WaitForSeconds(0.1f)`, creates a fresh `AudienceNetwork.NativeAd`, registers the object and the call-to-action button, and calls `LoadAd`. If `NativeAdDidFailWithError` fires, the handler stops the current coroutine, disposes the ad and starts another one. Nothing counts these failures. With no fill, the component makes about ten requests a second until the object is disabled. That wastes requests and battery, and it probably hurts how the placement is treated on the ad side.

The second weakness is lifecycle. The ad lives only in a local variable inside the coroutine, so nothing outside that coroutine can dispose it. When the object is disabled in the middle of a load, the ad is simply abandoned. Its delegates still point at this component. If the load callback arrives afterwards, it calls `StartCoroutine(nativeAd.LoadCoverImage(...))` on an inactive object and flips `Variables.isCrossPromoVisible`. If the failure callback arrives, it tries to start yet another coroutine. On the next `OnEnable`, a new ad is created while the old one may still be alive.

My fix has three parts. First, I keep a `currentAd` field that always holds the ad currently being loaded. Second, I add an `OnDisable` that stops `updateCoroutine` if there is one and disposes `currentAd`. Third, both delegates return early when `currentAd` is no longer their own `nativeAd`. That one identity check covers every stale case: an ad disposed by `OnDisable`, and an ad from an earlier enable that has since been replaced. I prefer it to a separate "cancelled" flag, because a flag would need resetting in `OnEnable` and would not tell two ads apart.

For the retries, I add a private `failedAttempts` counter, which `OnEnable` resets. I also add three inspector fields: `maxLoadAttempts` (default 5), `retryDelay` (default 0.1) and `maxRetryDelay` (default 30). The wait becomes `Mathf.Min(retryDelay * Mathf.Pow(2f, failedAttempts), maxRetryDelay)`. Because the counter is zero on the first pass, the first load still waits 0.1 s exactly as now, so a scene that loads on the first try behaves the same. I considered just stretching the constant delay, but doubling gives a quick retry after a brief hiccup and still calms down under a long outage. The cap keeps the delay finite. That matters because `maxLoadAttempts` of 0 or less means "retry forever", which keeps the old unbounded behaviour available. In that mode `Mathf.Pow` eventually overflows to infinity, and `Mathf.Min` still returns 30.

In the failure handler, the order matters. It stops the coroutine, disposes the ad, clears `currentAd`, and then increments the counter. If the counter has reached the limit, it sets `updateCoroutine` to null and returns, without starting a new attempt. The slot then stays as it is. The child under `GetChild(0).GetChild(0)` is only activated on a successful load, so it remains hidden, and `Variables.isCrossPromoVisible` is never set to true. I do not use `crossPromoImages` as a fallback here. Doing that would need a click target for the house promotion that this component does not have, so it is a separate piece of work.

The final step of the coroutine currently calls `StopCoroutine(updateCoroutine)` on itself just before it would end anyway. I replace that with resetting `failedAttempts` and clearing `updateCoroutine`. This keeps `OnDisable` from stopping a finished coroutine, and it shows that the slot is settled. Clearing the handle also matters for safety, because `OnDisable` only calls `StopCoroutine` when the handle is non-null. I keep the loaded ad in `currentAd` after success, so that disabling the object disposes it.

Here is an example with defaults and no fill. Under the present lines, a request goes out at roughly 0.1 s, 0.2 s, 0.3 s and so on, without end. Under the new lines, the waits before attempts one to five are 0.1, 0.2, 0.4, 0.8 and 1.6 s. After the fifth failure `failedAttempts` is 5, which is at least `maxLoadAttempts`, and loading stops. A designer who sets `maxLoadAttempts` to 0 gets 0.1, 0.2, 0.4 and so on up to 30 s, and then 30 s between attempts forever.

Some edge cases need care. If the failure callback fires synchronously inside `LoadAd`, the handler still stops the running coroutine just as it does today. The identity check passes, because `currentAd` was set right after construction, before `LoadAd` is called. Disabling the object while the coroutine waits on `WaitUntil` for the cover image stops the coroutine and disposes the ad, so nothing writes to `coverImage` later. When the GameObject itself is deactivated, Unity has already stopped the coroutine. Calling `StopCoroutine` on that handle is harmless.

The existing scene test should still pass unchanged. It expects "TEST AD", "INSTALL NOW", a cover sprite and an active title after a first-try load, and that path is untouched. New tests should pin down the following. With `maxLoadAttempts` of 3 and a placement that always fails, exactly three ads are created and the content child stays inactive. Disabling the object during a load leaves `Variables.isCrossPromoVisible` false even if the load callback fires later. Re-enabling the object after giving up starts a fresh run at the 0.1 s delay.

@@ -1,8 +1,10 @@
 /*
  * Loads an Audience Network native ad each time the object is enabled, fills the title,
  * call-to-action text and cover image, and sets Variables.isCrossPromoVisible once the ad loads.
+ * Failed loads are retried with a doubling delay up to maxLoadAttempts times; disabling the
+ * object stops the attempt and disposes the ad it was loading.
  * One coroutine does the work, and updateCoroutine holds the newest one so that the failure
- * callback and the final step can stop it.
+ * callback and OnDisable can stop it; currentAd holds the ad that callbacks may still act on.
  */
 using System;
 using System.Collections;
@@ -28,27 +30,54 @@
 
     public Button callToActionButton;
 
+    [Header("Retries:")]
+    [Tooltip("Loads allowed before giving up; 0 or less retries forever.")]
+    public int maxLoadAttempts = 5;
+    public float retryDelay = 0.1f;
+    public float maxRetryDelay = 30f;
+
     private Coroutine updateCoroutine;
+    private AudienceNetwork.NativeAd currentAd;
+    private int failedAttempts;
     #endregion
 
     #region Unity lifecycle
 
     void OnEnable()
     {
+        failedAttempts = 0;
         updateCoroutine = StartCoroutine(UpdateCorutine());
+    }
+
+    void OnDisable()
+    {
+        if (updateCoroutine != null)
+        {
+            StopCoroutine(updateCoroutine);
+            updateCoroutine = null;
+        }
+        if (currentAd != null)
+        {
+            currentAd.Dispose();
+            currentAd = null;
+        }
     }
 
     IEnumerator UpdateCorutine()
     {
-        // This wait runs again on every retry, so failed loads are spaced at least 0.1 s apart.
-        yield return new WaitForSeconds(0.1f);
+        // The wait doubles with each failed load, starting at retryDelay and capped at maxRetryDelay.
+        float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, failedAttempts), maxRetryDelay);
+        yield return new WaitForSeconds(delay);
 
         AudienceNetwork.NativeAd nativeAd = new AudienceNetwork.NativeAd(GeneralSettings.nativeAdPlacementID);
+        currentAd = nativeAd;
         // Passing the button here makes it the ad's clickable element.
         nativeAd.RegisterGameObjectForImpression(gameObject, new Button[] { callToActionButton });
 
         nativeAd.NativeAdDidLoad = delegate ()
         {
+            // A callback from an ad that was disposed or replaced is ignored.
+            if (currentAd != nativeAd) return;
             StartCoroutine(nativeAd.LoadCoverImage(nativeAd.CoverImageURL));
             callToAction.text = nativeAd.CallToAction.ToUpper();
             title.text = nativeAd.Title.ToUpper();
@@ -59,10 +88,18 @@
 
         nativeAd.NativeAdDidFailWithError = delegate (string error)
         {
+            if (currentAd != nativeAd) return;
             // On failure the ad is disposed and this coroutine gives way to a fresh one that
-            // retries after the same delay, with no cap on attempts.
+            // retries after a longer delay, until maxLoadAttempts loads have failed.
             StopCoroutine(updateCoroutine);
             nativeAd.Dispose();
+            currentAd = null;
+            failedAttempts++;
+            if (maxLoadAttempts > 0 && failedAttempts >= maxLoadAttempts)
+            {
+                updateCoroutine = null;
+                return;
+            }
             updateCoroutine = StartCoroutine(UpdateCorutine());
         };
 
@@ -74,7 +111,8 @@
         // On failure this coroutine is stopped and never gets here.
         yield return new WaitUntil(() => nativeAd.CoverImage != null);
         coverImage.sprite = nativeAd.CoverImage;
-        StopCoroutine(updateCoroutine);
+        failedAttempts = 0;
+        updateCoroutine = null;
     }
 
     #endregion
